A player name row keeps its names in separate columns per language, and the columns are uneven: us, jp, kr and cn have a name and a surname, while ru and fr have only a name. Code that holds a row and a language has to pick the columns itself and know how to join them. A row should give its name, its surname and its complete display name for a column prefix such as "jp". Jp, kr and cn read surname first with no space; us reads name, space, surname. Empty cells leave no stray space, and an unknown prefix gives an empty string.

The row is a plain data holder. Its string fields follow a prefix pattern, with usName and usSurname, then jpSurname and jpName, and the same pair for kr and cn, but the pattern stops at ruName and frName, which have no surname beside them. Nothing in the row ties a prefix to its fields, so any code that knows the language only at run time has to write its own selection over ten fields.

The need shows most clearly when somebody wants a whole name to display. TableManager has GetPlayerNameByIndex, which hands out a single row, and from there the caller has to know three things: which columns belong to the language, whether a surname exists at all, and which part comes first. PlayerNameManager reads the fields directly and feeds names and surnames to separate makers per language. That is fine for its purpose and can stay as it is, because the fields keep their names and types.

I want the row to answer three questions for a prefix: GetName, GetSurname and GetFullName. The first two are switches over the prefixes already used in the field names. I prefer plain switches to looking up a field by building its name from the prefix. Reflection would be shorter, but it breaks silently if a field is renamed and is a poor fit for Unity builds that strip unused members. An enum for the language would be tidier in some ways, but it would add a second vocabulary beside the prefixes, and every caller holding a string would have to convert it.

The order of the parts is a property of the language, and the field declarations already hint at it: jp, kr and cn each declare the surname before the name, while us declares the name first. GetFullName follows that. It joins surname and name directly for jp, kr and cn, and writes name, space, surname for us. That assumes the jp, kr and cn cells hold native script; if the table turns out to hold romanised text there, the missing space would look wrong, so the contents still have to be checked.

Take a row with usName "Alan", usSurname "Reed", jpSurname "佐藤" and jpName "健". Today a caller only has the four fields, and a uniform name-then-surname join gives "Alan Reed" for us but "健 佐藤" for jp, which is backwards. With the new methods, GetFullName("us") gives "Alan Reed" and GetFullName("jp") gives "佐藤健". If frName is "Luc", GetFullName("fr") gives "Luc", since GetSurname("fr") is an empty string.

Empty cells matter, because the columns are independent and PlayerNameManager tests most of them for null or empty before use. A simple us join of "Alan" with an empty surname would leave a trailing space. GetFullName therefore returns whichever part is present when the other is empty, so that row gives "Alan". GetName and GetSurname turn a null field into an empty string, which also lets GetFullName compare against one value.

An unknown prefix, a null one, or one in a different case such as "JP" falls to the default branch and gives an empty string. I considered logging an error, as the table loaders do for a failed lookup, but a language with no column is an ordinary situation for a caller choosing a fallback. The cost is that GetSurname cannot distinguish ru from an unsupported language; GetName can, as long as the cell is filled. The comments have to say this, so I note beside ruName that the last two languages carry a name only.

Tests should pin the full name for us, for one of the surname-first languages and for ru or fr, then us with only a name and with only a surname, and finally an unknown and a null prefix. Each of the kr and cn branches deserves a check with distinct values too, because a copied case label returning the wrong field would compile without complaint.

@@ -3,7 +3,8 @@
  * the whole table as a list. There are three loaders, one for an AssetBundle, one for a Resources
  * path prefix and one for a dictionary of table texts. Each loader builds "playername" plus the
  * suffix, falls back to "playername", and parses the text with JsonHelper.FromListJson. A failed
- * lookup logs an error and yields null.
+ * lookup logs an error and yields null. A row also gives its name, surname or full name for a
+ * column prefix such as "jp".
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     public int id;
     public string usName;
     public string usSurname;
+    // The jp, kr and cn columns list the surname first, which is also the order in GetFullName.
     public string jpSurname;
     public string jpName;
     public string krSurname;
     public string krName;
     public string cnSurname;
     public string cnName;
+    // ru and fr have a name column only, so GetSurname gives an empty string for them.
     public string ruName;
     public string frName;
 
@@ -90,4 +93,47 @@
         }
         return JsonHelper.FromListJson<TablePlayerName>(assets[tabFilePath]);
     }
+
+    /// <summary>
+    /// Name for a lower-case column prefix ("us", "jp", "kr", "cn", "ru", "fr").
+    /// An empty cell or an unknown prefix gives an empty string.
+    /// </summary>
+    public string GetName(string language)
+    {
+        switch (language)
+        {
+            case "us": return usName ?? "";
+            case "jp": return jpName ?? "";
+            case "kr": return krName ?? "";
+            case "cn": return cnName ?? "";
+            case "ru": return ruName ?? "";
+            case "fr": return frName ?? "";
+            default: return "";
+        }
+    }
+
+    /// <summary>Surname for a column prefix, or an empty string where there is none.</summary>
+    public string GetSurname(string language)
+    {
+        switch (language)
+        {
+            case "us": return usSurname ?? "";
+            case "jp": return jpSurname ?? "";
+            case "kr": return krSurname ?? "";
+            case "cn": return cnSurname ?? "";
+            default: return "";
+        }
+    }
+
+    /// <summary>Name and surname joined in the order and spacing of the language.</summary>
+    public string GetFullName(string language)
+    {
+        string name = GetName(language);
+        string surname = GetSurname(language);
+        if (language == "us" && name != "" && surname != "")
+        {
+            return name + " " + surname;
+        }
+        return surname + name;
+    }
 }
